The first event query authorizes twice. It builds one calendar service to load the color definitions and then builds a second one for the events. One authorized service per event query is enough, and it keeps the token store from being hit twice for the same request.

When `CalendarColors` is null, `GetCalendarEvents` calls `FetchCalendarColorsAsync(timelineKey)`. That method calls `CreateCalendarService` itself. `GetCalendarEvents` then calls `CreateCalendarService` again for the events. Each of those calls runs `GetCredentialsAsync` and builds a new `CalendarService`, so the authorization step and the service setup are duplicated. The inline comment already admits that the first query authorizes twice. The two services are identical because they use the same timeline key, the same scopes and the same store.

The simplest fix is to build the service once at the top of `GetCalendarEvents` and hand it to the color fetch. `FetchCalendarColorsAsync` then takes a `CalendarService` instead of a timeline key. It is private and has only this one caller, so no other file depends on its signature. I could also push the color check down into `CreateCalendarService`. That would mix color loading into a helper that `GetCalendarList` also uses, and the list query does not need colors. The class comment about every public call building a fresh `CalendarService` stays true of the two query calls, because each now builds exactly one.

The order changes slightly. The service is now created before the null check on `CalendarColors`, not after the color fetch, but both steps still happen before the events request. If authorization fails, the same exception still comes out of `GetCredentialsAsync`, now before any color request is made. If a caller has assigned `CalendarColors` itself, the fetch is still skipped. The comment above the fetch has to say that the fetch reuses the service, instead of saying it authorizes twice. A test should check that a first event query with null colors authorizes once and still fills `CalendarColors`.

Take a first query with `CalendarColors` null. Today it makes two `GetCredentialsAsync` calls and creates two services. After the fix it makes one call and one service. A second query, with colors already set, makes one authorization both before and after, so the later behaviour does not change.

@@ -158,16 +158,16 @@
 
         {
 
+            var service = await CreateCalendarService(timelineKey).ConfigureAwait(false);
+
             if (CalendarColors == null)
 
             {
 
-                // This fetch builds its own service, so a first event query authorizes twice.
-                await FetchCalendarColorsAsync(timelineKey);
+                // The color fetch reuses the service built above, so the query authorizes once.
+                await FetchCalendarColorsAsync(service);
 
             }
-
-            var service = await CreateCalendarService(timelineKey).ConfigureAwait(false);
 
             return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
 
@@ -190,11 +190,9 @@
 
 
 
-        private async Task FetchCalendarColorsAsync(string timelineKey)
-
-        {
-
-            var service = await CreateCalendarService(timelineKey).ConfigureAwait(false);
+        private async Task FetchCalendarColorsAsync(CalendarService service)
+
+        {
 
             CalendarColors = await GoogleApiService.GetColorsAsync(service);
 
